When a fade starts while the graphics are still partly faded from an earlier one, it begins from its own full start value. The graphics visibly jump before they start moving the right way, for example when a panel is opened and closed quickly.

Please make it possible, per component, to have such a fade carry on from the alpha already reached, in either direction, taking only the share of the fade time that is left to cover. Any configured delay still applies. It should be off by default, and fades starting from fully shown or fully hidden graphics should run as they do now.

Each fade routine treats its run as a complete one. After the optional wait it sets timeTotal to timeToFade and counts the remaining time down from that full amount. In the fade-in the factor handed to SetAlphas is the elapsed share, 1 minus timeToFade over timeTotal, so it always starts near 0. Nothing in the routine asks what alpha the graphics have at that moment. Stopping a routine is only a StopCoroutine call, which leaves the graphics wherever the last step put them.

That is fine from a settled state and wrong from a partial one. Take a 1 s fade-in that starts when a fade-out has brought the factor down to 0.75, with no delay and 0.02 s frames. The first step leaves 0.98 s remaining and writes a factor of 0.02, so graphics at three quarters of their base alpha drop to almost nothing and then climb back. The opposite interruption has the same cause, since the fade-out also takes its full time as the starting point.

The missing piece is knowledge of the factor last applied. SetAlphas receives every factor as its argument, so it is the natural place to remember it. I could read a color back from one of the graphics and divide by its base alpha, but that breaks for a base alpha of 0 and makes one graphic speak for all of them. A stored currentAlphaFactor avoids both problems. It starts at 1, because untouched graphics sit at their authored alpha.

To continue, I shorten the remaining time and leave timeTotal alone. A fade-in from factor f has 1 minus f of its time left, and a fade-out has f of it left. The existing share calculation then gives the right value without a new formula, and the fade keeps its configured speed. Stretching the leftover range over the whole fade time would also remove the jump, but a nearly finished fade would then crawl through its last few percent. In the example, the fade-in begins with 0.25 s remaining, the first 0.02 s frame leaves 0.23 s, and the factor becomes 0.77. It finishes after about a quarter of a second.

The ends need care. If a fade-in always continued from the stored factor, fresh graphics at factor 1 would have no time left and would never fade in at all. So GetStartFactor only returns the stored value when it lies strictly between 0 and 1, and otherwise returns the usual start, 0 for a fade-in and 1 for a fade-out. That also covers the last frame of a fade-in, where the remaining time can dip below zero and the factor can go slightly past 1: such a value counts as finished, not partial. A second fade-in requested halfway through the first also carries on from where it was, which fits the same rule.

This changes how fades look and how long they take, and someone may rely on the restart, so it belongs behind a serialized bool that defaults to false. With it off, the fade-in multiplies its time by 1 minus 0 and the fade-out by 1, so both run for the full duration. The wait comes before this calculation and is untouched: with a delay set, the graphics hold their partial alpha during the wait and continue afterwards. A fade time of 0 still gives 0 remaining, so the loop is skipped and nothing is divided by zero.

Two comments in the fade-in need to follow. The one above timeTotal says the remaining time counts down from it, which stops being true for a continued fade, and the worked example with the 0.25 s frame only holds for a fade that starts at factor 0. I reword both so that they match the new behaviour.

A test should pin the option in both directions: interrupt a fade partway, start the opposite one, and check that the first alpha lies next to the last one and the end value is still exact. It should also check that a fade-in on untouched graphics still begins near 0 with the option on, and that an interrupted fade still restarts from its full start value with the option off. Base alphas other than 1 are worth using, since the factor is relative to them.

@@ -23,6 +23,16 @@
         [SerializeField] private float timeToWaitBeforeFadeIn;
         [SerializeField] private float timeToWaitBeforeFadeOut;
 
+        [Tooltip("If graphics are partly faded when a new fade starts, continue from that alpha instead of " +
+                 "jumping to the start of the new fade. The fade time is shortened to the part that is left.")]
+        [SerializeField] private bool continueFromCurrentAlpha = false;
+
+        /// <summary>
+        /// Factor last passed to SetAlphas. Starts at 1 because untouched graphics show their base
+        /// alpha.
+        /// </summary>
+        private float currentAlphaFactor = 1f;
+
         private Coroutine currentFadeInRoutine;
         private Coroutine currentFadeOutRoutine;
         
@@ -104,8 +114,28 @@
             StopCoroutine(routine);
         }
 
+        /// <summary>
+        /// Returns the alpha factor a new fade starts from. Only a factor strictly between 0 and 1
+        /// is continued, so fades on fully shown or fully hidden graphics still run their whole
+        /// range.
+        /// </summary>
+        private float GetStartFactor(float defaultStartFactor)
+        {
+            bool isPartlyFaded = currentAlphaFactor > 0f && currentAlphaFactor < 1f;
+
+            if (continueFromCurrentAlpha && isPartlyFaded)
+            {
+                return currentAlphaFactor;
+            }
+
+            return defaultStartFactor;
+        }
+
         private void SetAlphas(float alphaFactor)
         {
+            // Remembered so that a later fade can continue from here.
+            currentAlphaFactor = alphaFactor;
+
             // If we start while the graphics were not active, we need to refetch the alpha values.
             if (graphics.Count != initialGraphicsAlphas.Count)
             {
@@ -130,9 +160,11 @@
                 yield return new WaitForSeconds(timeToWait);
             }
 
-            // The remaining time counts down from timeTotal; with a fade time of 0 the loop is
-            // skipped and SetAlphas(1f) applies at once without dividing by zero.
+            // The remaining time counts down from timeTotal, or from less when a partial fade is
+            // continued; with a fade time of 0 the loop is skipped and SetAlphas(1f) applies at
+            // once without dividing by zero.
             float timeTotal = timeToFade;
+            timeToFade *= 1f - GetStartFactor(0f);
             
             while (timeToFade > 0f)
             {
@@ -142,7 +174,8 @@
                 }
                 
                 timeToFade -= Time.deltaTime;
-                // Factor is the elapsed share: a 1 s fade after a 0.25 s frame leaves 0.75
+                // Factor is the share of timeTotal no longer remaining, including any part skipped
+                // by continuing: a 1 s fade from factor 0 after a 0.25 s frame leaves 0.75
                 // remaining, giving 0.25 of the base alpha.
                 SetAlphas((1f - (timeToFade / timeTotal)));
 
@@ -160,7 +193,9 @@
                 yield return new WaitForSeconds(timeToWait);
             }
 
+            // A continued fade-out only has the still visible share of its time left to run.
             float timeTotal = timeToFade;
+            timeToFade *= GetStartFactor(1f);
             
             while (timeToFade > 0f)
             {
